A caller can upload files for a promotion and delete them by file name, but cannot find out which files the promotion has. Listing its documents asks S3 and then hands back the promotion exactly as it was passed in. We want to be able to get the file names of all of a promotion's documents, however many there are, in a form that deletion already accepts. Downloading a document by promotion and file name should work too, so that callers need not assemble the storage key themselves. Existing uploads, listing, deletion and download by full key must keep behaving as they do today.

The gap sits in FetchDocumentList. It builds a ListObjectsRequest for the promotion's folder, but its return type is a Promotions and its own comment says that the model is returned as it was passed in. Whatever S3 answers never reaches the caller. The method's name promises a list, and there is no list to be had from it.

That matters because the operations around it already deal in file names. UploadDocuments stores each file under Path.GetFileName of its path, and DeleteDocument appends the value it is given to the same folder. A caller who no longer remembers what was uploaded has no way to learn which names DeleteDocument would take. Download is the odd one out, since it wants a full key, so even a caller who knows the name has to repeat the lowercasing and the "/documents/" part by hand.

A concrete case shows it. Take a promotion whose PromoName is "Summer", with "a.pdf" and "b.pdf" uploaded, so the keys are "summer/documents/a.pdf" and "summer/documents/b.pdf". Today FetchDocumentList gives back the same Promotions object and neither name appears anywhere. With the new FetchDocumentNames the same model yields a list holding "a.pdf" and "b.pdf", and either one can go straight to DeleteDocument.

I prefer a separate method to changing what FetchDocumentList returns. Its signature is probably fixed by IPromotionsRepository, and a different return type would break anyone who relies on getting the promotion back. Putting the names on the model is no better, because that class lives elsewhere, and UpdateAsync serialises the whole model into string pairs, so a list property there would probably get in the way of storing the promotion. FetchDocumentList therefore keeps its single request and its result, and its comment now points to the method that does return the contents.

The names have to be relative to the folder, because that is what DeleteDocument expects. I get them by cutting the folder prefix off each key rather than by taking the last path segment. The two agree for everything UploadDocuments writes. They differ for a key such as "summer/documents/old/a.pdf", which some other tool could have placed there: the last segment would be "a.pdf" and would point at the wrong object, while the remainder "old/a.pdf" still leads back to the right key when it is appended to the folder.

Cutting a prefix is only safe if it is exactly the one used for the listing and for the other operations. At present the folder is spelled out three times, once without the trailing slash in UploadDocuments and twice with it. I move that into one small private helper, GetDocumentFolder, which returns the form with the slash. UploadDocuments then drops its own "/" from the key, so "Summer" and "files/a.pdf" still give "summer/documents/a.pdf". The helper keeps the plain ToLower call, so no existing key moves, and a null PromoName still fails in the same expression as before.

S3 answers a listing in pages, so a single request would silently leave names out for a promotion with many files. A list that is sometimes incomplete is worse than none, since the caller cannot tell. The new method therefore repeats the request while the response says it is truncated. I stay with ListObjectsRequest, which the class already uses, and continue by setting Marker to the last key read. As I recall, the service itself only fills in a next marker when a delimiter is given, and no delimiter is set here, so using the last key avoids depending on that. Keys come back in order and a listing starts after its marker, so nothing is repeated or skipped.

Two smaller cases need care. Some tools create a folder as an empty object whose key is the folder itself, here "summer/documents/". Cutting the prefix leaves an empty string, which is not a document, so I leave it out while still moving the marker past it. The other is a folder with nothing in it: depending on the SDK version, the collection of objects may be null instead of empty, so I fall back to an empty list and the caller gets no names and no exception. Comparing IsTruncated with true works whether the SDK declares it as nullable or not.

For downloading I add an overload of DownloadDocument that takes the promotion and a file name, builds the key from the same folder and hands over to the existing method. With "Summer" and "a.pdf" it asks for "summer/documents/a.pdf", which today the caller has to write out in full. The one-argument form stays because it has a real use: a promotion's stored Banner value is passed to it as a key. The two differ in their number of arguments, so no existing call becomes ambiguous.

Both additions are public on PromotionsRepository only. Code that holds the repository through IPromotionsRepository will not see them until that interface declares them, and that is better decided together with its other implementers, if there are any. Nothing in this class depends on it.

Tests should pin the round trip first: upload two files for a promotion with a mixed-case name, fetch the names, download one by name and compare the bytes, then delete it by that name and check that only the other remains. A second promotion called "Summer-2" should contribute nothing to the names of "Summer".

The paging deserves its own test, with a fake client that answers the first request as truncated and expects the second to carry the last key as its marker. A placeholder key should be among the objects in that fake, to fix that it is left out of the result. Finally, a check that FetchDocumentList still returns the very instance it was given guards the behaviour that existing callers have.

@@ -4,8 +4,9 @@
  * item, UpdateAsync lays the model's non-null values over the stored item, and FindByID reads each
  * known attribute back as text. UploadDocuments, FetchDocumentList and DeleteDocument build their
  * keys from that same folder prefix, so a file uploaded for a promotion is deleted by passing its
- * file name. DownloadDocument, by contrast, takes a full key. Clients come from the injected
- * configuration.
+ * file name. FetchDocumentNames returns those file names from every page of the S3 listing, and
+ * DownloadDocument takes either a full key or a promotion and such a name. Clients come from the
+ * injected configuration.
  */
 using IxteNex.Promotion;
 using IxteNex.Repository;
@@ -47,6 +48,16 @@
         }
         
         /// <summary>
+        /// Gets the S3 folder of the promotion's documents, with its trailing slash.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The key prefix shared by all documents of the promotion</returns>
+        private static string GetDocumentFolder(Promotions model)
+        {
+            return model.PromoName.ToLower() + "/documents/";
+        }
+
+        /// <summary>
         /// Uploads the documents.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -59,14 +70,13 @@
             // with the same file name therefore write the same key, and the later upload
             // overwrites the earlier. PromoName must be non-null for ToLower.
             var bucket = "ixmenex";
-            var folderName = model.PromoName.ToLower();
-            var folderPath = folderName + "/documents";
+            var folderPath = GetDocumentFolder(model);
             foreach (string item in documents)
             {
                 PutObjectRequest request = new PutObjectRequest
                 {
                     BucketName = bucket,
-                    Key = folderPath + "/" + Path.GetFileName(item),
+                    Key = folderPath + Path.GetFileName(item),
                     FilePath = item ?? "",
                 };
 
@@ -84,11 +94,10 @@
         public async Task<Promotions> FetchDocumentList(Promotions model)
         {
             var bucket = "ixmenex";
-            var folderName = model.PromoName.ToLower();
             // The trailing slash limits the listing to keys inside that folder, so
             // "summer/documents/" does not match "summer/documents-old/x.pdf". The model is
-            // returned as it was passed in.
-            var folderPath = folderName + "/documents/";
+            // returned as it was passed in; FetchDocumentNames returns what the folder holds.
+            var folderPath = GetDocumentFolder(model);
             var request = new ListObjectsRequest
             {
                 BucketName = bucket,
@@ -98,6 +107,55 @@
             await _aWSConfiguration.GetS3Client().ListObjectsAsync(request);
 
             return model;
+        }
+
+        /// <summary>
+        /// Fetches the file names of all documents of the promotion.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The names, as DeleteDocument and DownloadDocument take them</returns>
+        public async Task<IList<string>> FetchDocumentNames(Promotions model)
+        {
+            // Each name is the key without the folder, so "summer/documents/a.pdf" gives "a.pdf".
+            // S3 lists keys in pages; each further request starts after the last key read.
+            var folderPath = GetDocumentFolder(model);
+            var names = new List<string>();
+            var request = new ListObjectsRequest
+            {
+                BucketName = "ixmenex",
+                Prefix = folderPath
+            };
+
+            ListObjectsResponse response;
+            do
+            {
+                response = await _aWSConfiguration.GetS3Client().ListObjectsAsync(request);
+                foreach (S3Object item in response.S3Objects ?? new List<S3Object>())
+                {
+                    request.Marker = item.Key;
+
+                    // An object named like the folder itself is a placeholder, not a document.
+                    var name = item.Key.Substring(folderPath.Length);
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            while (response.IsTruncated == true);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Downloads a document of the promotion as a byte array
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="fileName">The file name inside the promotion's folder.</param>
+        /// <returns></returns>
+        public async Task<byte[]> DownloadDocument(Promotions model, string fileName)
+        {
+            return await DownloadDocument(GetDocumentFolder(model) + fileName);
         }
 
         /// <summary>
@@ -149,10 +207,9 @@
         public async Task<Promotions> DeleteDocument(Promotions model, string filePath)
         {
             var bucket = "ixmenex";
-            var folderName = model.PromoName.ToLower();
             // filePath is appended to the folder as given, so "a.pdf" under PromoName "Summer"
             // deletes "summer/documents/a.pdf", the key UploadDocuments uses for that file name.
-            var folderPath = folderName + "/documents/";
+            var folderPath = GetDocumentFolder(model);
             var request = new DeleteObjectRequest
             {
                 BucketName = bucket,
